The spy vote round is not tracked as one round on the client, so its pieces can outlive it. A result can arrive while the join prompt or name picker is still open; the picker keeps counting and later submits a name into a round that has already ended. The vote button can come back while the prompt is open. An empty robber list makes submitting throw. The picker indexes the shared name list, which may change while it is open. The join prompt, the picker and the result should work as one clean round.

Today a vote round on this client is spread over two independent booleans, `progressEnable` for the join prompt and `progressEnable2` for the name picker, plus the active flags of `seekVoteNode` and `voteSelectNode`. `ShowSeekVoteNode` sets the first one, `YesBtnPressed` and `NoBtnPressed` clear it, `ShowVoteSelectNode` sets the second and `SubmitBtnPressed` clears it. Nothing ties these together. In particular, `ShowVoteResult`, which is where the round ends from the master's point of view, does not touch either node or either flag.

That gap has a visible effect. The master arbitrates for `arbitrateVoteTimeCycle`, 30 seconds, and the local prompt and picker can take 15 + 15 seconds that only start when the messages arrive. With any delay the result can land while the picker is still open. Take a result of "PlayerB^0" where PlayerB is not the spy. Under the present lines the tip is shown, `ShowVoteBtnCannotVote` turns the button on with a full fill, and the picker stays open on top of it with `progressEnable2` still true. When its 15 seconds end, `UpdateSelectNodeProgressBar` calls `SubmitBtnPressed`, which sends a name for a round that is already decided. I want the result to close whatever is left of the round first, without sending anything. After that the outcome is applied as it is now.

The same holds for a new prompt arriving while an old picker is open. `ShowSeekVoteNode` today just opens the prompt and sets `progressEnable`, so both nodes can be up at once and both timers run. The master probably refuses a second request while a vote is running, but the client should not depend on that. A new prompt should replace what is left of the earlier round.

The picker has its own weaknesses. `ShowVoteSelectNode` assigns `nameList = JBLocalGlobalInfo.mInstance.robberNamelist`, the same list object. If a robber leaves while the picker is open, the index chosen from a toggle can point at a different name than the one shown, or past the end. If the list is empty, every toggle is hidden, yet toggle 0 is still switched on. Submitting, by button or by the timer, then evaluates `nameList[0]` and throws an out-of-range exception. A list of more than `maxNum` names shows eight, but `nameList` still holds all of them.

I also want `curIndex` reset explicitly when the picker opens. Right now it only changes through `VoteToggleValueChanged`, and setting `voteToggle[0].isOn = true` raises that event only if toggle 0 was off. The toggle group probably keeps the two in step, but an explicit reset costs nothing and removes the dependency.

Finally, the comment on `ShowSeekVoteNode` says the vote button is hidden while the prompt is open. `ShowSeekVoteNode` does call `HideVoteBtn`. But `RefreshVoteBtn` runs every frame for robbers and spies, and if `canVote` is still true it sees `!hasVoteBtnShow` and calls `ShowVoteBtnCanVote` right away. The master probably clears `canVote` when it starts a vote, but the documented behaviour should hold on its own.

The approach I am taking is to replace the two booleans with a single private stage value covering the round: none, prompt, picking and submitted. The alternative the code suggests is to keep both booleans and sprinkle extra `SetActive(false)` calls in `ShowVoteResult`. That leaves four pieces of state that must be kept in agreement by hand, which is exactly how the current gaps arose. With one stage, "is the prompt running" and "is the picker running" cannot both be true. The timer methods, the button handlers and the result handler can all ask the same question.

A small private helper closes the round. It hides both nodes, zeroes `deltaTime` and `deltaTime2`, and sets the stage back to none. `NoBtnPressed` uses it. `ShowSeekVoteNode` calls it before opening a new prompt, and `ShowVoteResult` calls it right after parsing its argument. For cop players the prompt is never opened, so closing is harmless there. `YesBtnPressed` and `NoBtnPressed` only act while the stage is prompt. `SubmitBtnPressed` only sends while the stage is picking and then moves to submitted. This makes the public submit method safe to call after the round has closed, and keeps a name from being sent twice in one round. The button sound still plays first in all three, as today, so the timeout path through `NoBtnPressed` or `SubmitBtnPressed` sounds the same as before.

`ShowVoteSelectNode` works on a copy of `robberNamelist`, cut down to `maxNum` entries, because only eight toggles exist and a hidden name can never be chosen. If the copy is empty, the picker does not open and the round ends with nothing sent. Otherwise it resets `deltaTime2`, `curIndex` and the fill of `progressImage2`, sets the stage to picking, and then shows the toggles exactly as before. Resetting the fill is a small visible difference: the bar no longer shows last round's remainder for the first frame. `VoteToggleValueChanged` still parses the one-based number after the underscore. It only accepts an index that names an entry of the current copy, so a stray event from a hidden toggle cannot move the choice past the end.

`RefreshVoteBtn` returns early while the stage is prompt or picking, inside the branch where the spy is not exposed. The hide-on-exposure path is untouched. The cooldown does not lose time by this, because `ShowSeekVoteNode` has just hidden the button and the cooldown only drains while `hasVoteBtnShow` is true. After No, a timeout or a submit, the stage is no longer prompt or picking, and refreshing proceeds as today until the result arrives.

A worked example: the robber list is ["Host1"], the player presses Yes, and the picker times out. Before, `curIndex` is 0 and "Host1" is sent; after, the same. With an empty list, before: the picker opens with no visible toggles, and 15 seconds later `SubmitBtnPressed` throws on `nameList[0]`. After: Yes closes the prompt, the picker never opens, nothing is sent, and the stage is none. For "^0" arriving while the prompt is still open, before: the tip "Vote failed!" appears, the disabled button is shown, and the prompt keeps counting beside it. After: the prompt is closed first, then the same tip and the same disabled button with a full fill.

Nothing a caller passes today changes meaning. `ShowSeekVoteNode`, `ShowVoteResult`, `ShowVoteBtnCannotVote` and `HideVoteBtn` keep their signatures and public fields stay. The scene setup still wires `VoteToggleValueChanged`, `YesBtnPressed` and `SubmitBtnPressed` the same way. Toggle names like "VoteToggle_1" still parse to index 0. The result string format "name^flag" and the RPCs sent are unchanged. The one observable difference for an existing check is that `seekVoteNode` is inactive after `ShowVoteResult`, which is the point. The existing checks on the tip and on `voteBtn.interactable` after "^0" still hold, since `ShowVoteBtnCannotVote` runs after the close.

A test should pin down several things. After `ShowSeekVoteNode` and then `ShowVoteResult("PlayerB^0")`, neither node is active and nothing more is submitted when time passes. With an empty robber list, Yes leaves the picker closed and nothing throws. Calling `SubmitBtnPressed` twice sends one name. A second `ShowSeekVoteNode` while the picker is open closes the picker. With `canVote` true, the button stays hidden while the prompt is open. The comments on the file header, `RefreshVoteBtn`, `ShowSeekVoteNode`, `ShowVoteSelectNode`, `SubmitBtnPressed` and `ShowVoteResult` need updating to describe the round rather than the separate timers.

@@ -2,9 +2,11 @@
  * Runs the in-match spy vote for robber and spy players. The vote button drains a 300 second
  * cooldown and then asks the master client once about reopening the vote; pressing the button
  * sends a request to the master. ShowSeekVoteNode gives non-cop players a 15 second prompt to
- * join, and joining opens a 15 second name picker whose choice is submitted. ShowVoteResult
- * applies the outcome: it exposes the spy, returns the button to cooldown, or hides it. All timers
- * advance only from Update, which runs them only for robber and spy players.
+ * join, and joining opens a 15 second name picker whose choice is submitted once. The prompt and
+ * picker form one vote round on this client; a new prompt or a result closes whatever is left of
+ * the round without sending anything. ShowVoteResult then applies the outcome: it exposes the spy,
+ * returns the button to cooldown, or hides it. All timers advance only from Update, which runs
+ * them only for robber and spy players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,22 +41,33 @@
     public Text seekVoteText;
     public Image progressImage;
     /// <summary>
-    /// Times the join prompt together with deltaTime.
-    /// </summary>
-    private bool progressEnable = false;
+    /// Times the join prompt while roundStage is Prompt.
+    /// </summary>
     private float deltaTime;
 
     public GameObject voteSelectNode;
     private int curIndex = 0;
     /// <summary>
-    /// Times the name picker together with deltaTime2.
-    /// </summary>
-    private bool progressEnable2 = false;
+    /// Times the name picker while roundStage is Picking.
+    /// </summary>
     private float deltaTime2;
     public Image progressImage2;
     public Toggle[] voteToggle = new Toggle[maxNum];
     public Text[] nameText = new Text[maxNum];
     private List<string> nameList = new List<string>();
+
+    /// <summary>
+    /// Where the local player is in the current vote round. A round opens with the join prompt,
+    /// moves to the name picker on Yes, and reaches Submitted once a name has been sent. No, an
+    /// empty name list, a new prompt or the result bring it back to None.
+    /// </summary>
+    private enum VoteRoundStage {
+        None,
+        Prompt,
+        Picking,
+        Submitted
+    }
+    private VoteRoundStage roundStage = VoteRoundStage.None;
 
     void Awake()
     {
@@ -90,12 +103,18 @@
 
     /// <summary>
     /// Shows an active button while the network info allows voting. Otherwise, while the button is
-    /// shown, it drains the cooldown: after 75 seconds the fill is 1 - 75/300 = 0.75. Once the spy
-    /// is exposed the button is hidden.
+    /// shown, it drains the cooldown: after 75 seconds the fill is 1 - 75/300 = 0.75. While the
+    /// join prompt or the name picker is open nothing is refreshed, so the button stays hidden.
+    /// Once the spy is exposed the button is hidden.
     /// </summary>
     public void RefreshVoteBtn() {
         if (JBNetworkGlobalInfo.mInstance == null) { return; }
         if (!JBNetworkGlobalInfo.mInstance.spyHasExposed) {
+            // ShowSeekVoteNode hides the button for the prompt; it must not come back before the
+            // player has answered and, if joining, picked a name.
+            if (roundStage == VoteRoundStage.Prompt || roundStage == VoteRoundStage.Picking) {
+                return;
+            }
             if (JBNetworkGlobalInfo.mInstance.canVote) {
                 // The show call is skipped when the button is already shown and interactable, so
                 // its reset of the cooldown fields does not repeat every frame.
@@ -165,21 +184,26 @@
 
     /// <summary>
     /// Cop players never see this prompt; for others the vote button is hidden while the prompt is
-    /// open.
+    /// open. A prompt or picker left from an earlier round is closed first without submitting.
     /// </summary>
     public void ShowSeekVoteNode(string name) {
         if (JBRoomLogic.mInstance.localCharacter.playerAttributes.team != PunTeams.Team.cop) {
+            // A new round replaces whatever is left of an earlier one, so an old picker cannot
+            // stay open next to the new prompt or submit into the new round.
+            CloseVoteRound();
             HideVoteBtn();
             seekVoteNode.SetActive(true);
             progressImage.fillAmount = 1;
-            progressEnable = true;
+            deltaTime = 0;
+            roundStage = VoteRoundStage.Prompt;
             seekVoteText.text = name + " initiate a vote to find out the spy. Do you want to Participate? Twice chances only!"; 
         }
     }
 
     public void YesBtnPressed() {
         UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.baseBtn);
-        progressEnable = false;
+        // Joining only means something while the prompt of the current round is open.
+        if (roundStage != VoteRoundStage.Prompt) { return; }
         deltaTime = 0;
         seekVoteNode.SetActive(false);
         ShowVoteSelectNode();
@@ -187,9 +211,20 @@
 
     public void NoBtnPressed() {
         UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.baseBtn);
-        progressEnable = false;
+        if (roundStage != VoteRoundStage.Prompt) { return; }
+        CloseVoteRound();
+    }
+
+    /// <summary>
+    /// Ends the local part of the vote round: the join prompt and the name picker are closed
+    /// without sending anything, and both countdowns are reset.
+    /// </summary>
+    private void CloseVoteRound() {
+        seekVoteNode.SetActive(false);
+        voteSelectNode.SetActive(false);
         deltaTime = 0;
-        seekVoteNode.SetActive(false);
+        deltaTime2 = 0;
+        roundStage = VoteRoundStage.None;
     }
 
     /// <summary>
@@ -197,7 +232,7 @@
     /// 0.6.
     /// </summary>
     private void UpdateProgressBar() {
-        if (progressEnable) {
+        if (roundStage == VoteRoundStage.Prompt) {
             deltaTime += Time.deltaTime;
             if (deltaTime > seekTimeCycle) {
                 NoBtnPressed();
@@ -212,7 +247,7 @@
     /// When the picker runs out, the current choice is submitted as if Submit had been pressed.
     /// </summary>
     private void UpdateSelectNodeProgressBar() {
-        if (progressEnable2) {
+        if (roundStage == VoteRoundStage.Picking) {
             deltaTime2 += Time.deltaTime;
             if (deltaTime2 > voteProcessTimeCycle) {
                 SubmitBtnPressed();
@@ -224,12 +259,27 @@
     }
 
     /// <summary>
-    /// Names come from the local robber name list. The first toggle is switched on, and toggles
-    /// past the list's length are hidden with their labels, so at most eight names appear.
+    /// Names come from a copy of the local robber name list, cut to the eight that toggles can
+    /// show. The first toggle is switched on and chosen, and toggles past the copy's length are
+    /// hidden with their labels. With no names the picker does not open and the round ends.
     /// </summary>
     private void ShowVoteSelectNode() {
-        nameList = JBLocalGlobalInfo.mInstance.robberNamelist;
-        progressEnable2 = true;
+        // The picker works on its own copy of the names, so a robber joining or leaving while it
+        // is open cannot shift the chosen index onto another name or past the end of the list.
+        nameList = new List<string>(JBLocalGlobalInfo.mInstance.robberNamelist);
+        if (nameList.Count > maxNum) {
+            nameList.RemoveRange(maxNum, nameList.Count - maxNum);
+        }
+        if (nameList.Count == 0) {
+            // With nobody to name there is nothing to submit.
+            CloseVoteRound();
+            return;
+        }
+
+        deltaTime2 = 0;
+        curIndex = 0;
+        progressImage2.fillAmount = 1;
+        roundStage = VoteRoundStage.Picking;
         voteSelectNode.SetActive(true);
         voteToggle[0].isOn = true;
 
@@ -248,28 +298,42 @@
     public void VoteToggleValueChanged(Toggle toggle) {
         if (toggle.isOn) {
             // Toggle names end in a 1-based number after an underscore, so a toggle named
-            // "Toggle_3" gives curIndex 2.
-            curIndex = int.Parse(toggle.name.Split('_')[1]) - 1;
-        }
-    }
-
+            // "Toggle_3" gives index 2.
+            int index = int.Parse(toggle.name.Split('_')[1]) - 1;
+            // Only a toggle that shows a name of the current picker may become the choice.
+            if (index >= 0 && index < nameList.Count) {
+                curIndex = index;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the chosen name once per round. Outside an open picker it only plays the sound.
+    /// </summary>
     public void SubmitBtnPressed() {
         UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.baseBtn);
-        progressEnable2 = false;
+        if (roundStage != VoteRoundStage.Picking) { return; }
+        roundStage = VoteRoundStage.Submitted;
         deltaTime2 = 0;
         voteSelectNode.SetActive(false);
 
-        // curIndex comes from the last toggle that was switched on.
+        // curIndex comes from the last toggle that was switched on, and always indexes the
+        // picker's own copy of the names.
         JBRPC.mInstance.SubmitPlayerNameForVote(nameList[curIndex]);
     }
 
     /// <summary>
     /// The argument has the form "name^flag". For example, "PlayerA^1" gives results "PlayerA" and
     /// renew true, and any flag other than 1 gives false. An empty name means the vote failed.
+    /// The result ends the round, so a join prompt or name picker still open is closed first
+    /// without submitting.
     /// </summary>
     public void ShowVoteResult(string resultArg) {
         string results = resultArg.Split('^')[0];
         bool renew = (int.Parse(resultArg.Split('^')[1]) == 1) ? true : false;
+
+        // A late picker must not send a name into a round that has already been decided.
+        CloseVoteRound();
 
         if (results == string.Empty) {
             if (JBRoomLogic.mInstance.localCharacter.playerAttributes.team != PunTeams.Team.cop) {
